The helper always puts up the full wait cursor, even for work that leaves the window usable, so the user is told to stop when they could carry on. Let whoever creates a helper choose which cursor it shows, and let that choice be changed while the helper is alive, for instance when the blocking part is over and the rest runs in the background. When helpers nest, the most recently activated one decides, and the previous cursor returns when it ends. Asking for no particular cursor must keep giving the wait cursor, exactly as today.

The cursor is fixed in one place: Activar increments activos and assigns Cursors.Wait to Mouse.OverrideCursor. The only constructor takes an owner and nothing else, so a caller has no say in it. WPF also offers Cursors.AppStarting, the arrow with a busy mark, which suits work that runs while the window still answers. Code that wants it today has to set Mouse.OverrideCursor itself, and the next helper to start or finish then overwrites that without knowing.

Passing a cursor to the constructor is the easy half. The harder half is nesting, because activos is only a number. Desactivar decrements it and touches the mouse only when it reaches zero, which is right as long as every helper shows the same thing. Once cursors differ, ending an inner helper has to bring back the outer one's cursor, and a count cannot say which that was. So the state has to become a list of the active helpers, with the last entry deciding what is shown.

I could have each helper remember the previous Mouse.OverrideCursor and restore it on the way out. That only works if helpers end in strict reverse order, and this class does not promise that: other code calls SuspendDispose, UnSuspendDispose and Dispose by hand, so a helper can probably outlive the block that created it. A saved value would then put back the cursor of a helper that has already ended. Removing this helper from a list by reference is correct in any order.

A concrete case. Suppose an outer helper could ask for AppStarting and an inner one is a plain helper. With the present lines, even if Activar accepted a cursor, the inner start would set Wait and move activos from 1 to 2; the inner end would take it back to 1, skip the assignment and leave Wait on screen until the outer one finished. With the list, the inner end leaves the outer helper last, its AppStarting differs from Wait, and the mouse goes back to AppStarting. When the outer one ends the list is empty and the override becomes null.

The case every caller relies on now is two plain helpers. At present the first start sets Wait, the second sets Wait again, the first end does nothing and the last end sets null. In the new lines Activar still assigns on every start. On an end, Cambiar compares the deciding cursor before and after the removal: Wait against Wait gives no assignment, Wait against null gives null. That is the same sequence, and the one-argument constructor remains with its signature, delegating with Cursors.Wait, so calls such as new WaitCursorHelper(this) need nothing.

I keep that comparison deliberately rather than refreshing the mouse on every end. EnHiloDeLaVentana presumably hands the action over to the window's thread, and an inner helper that ends today while others remain active never goes through it. Refreshing always would add a hop between threads to existing paths for no visible gain. The comparison is by reference, which is enough because the stock cursors are, as far as I know, kept as single instances by WPF.

Changing the choice on a living helper deserves a settable property, because one helper may cover both a blocking stretch and a background stretch. Ending it and creating another would make the cursor flicker and would force callers that receive the helper as a parameter to swap an object they do not own. The setter uses the same Cambiar path: if this helper is the last active one the mouse follows at once, and if another covers it only the field changes. A helper that is paused should not be in the list, so its new choice would appear when it resumes.

Null needs a meaning, since a null override in WPF means no override at all. A helper that counts as active but shows nothing would hide the outer helper's cursor, which helps nobody. I treat null as the wait cursor in both the constructor and the setter, and the comments say so. Hiding the cursor on purpose stays possible with Cursors.None.

A list is less forgiving than an integer when two threads touch it, so access to activos goes under a lock. The lock must not be held while waiting for the window's thread, or the two could block each other; so the change is made inside it and the mouse is updated outside. MostrarCursor reads the deciding cursor when it runs, not when it is queued, so a late update shows the current state. One cost is that a helper nobody ends now stays referenced along with its owner, though it already left the application with a stuck cursor.

The comments need care too: the class summary and the one on TemporaryDispose speak only of the wait cursor. Tests on an STA thread should pin the sequence for two plain helpers, AppStarting returning after an inner plain helper ends, the outer helper ending first without disturbing the inner cursor, and null giving Wait. Another should switch a helper from Wait to AppStarting while it is last and while it is covered, checking Mouse.OverrideCursor each time. A pause, a change of cursor and a resume would confirm what I infer about paused helpers.

@@ -1,31 +1,54 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
 namespace MileLio.Commons.Utils
 {
     /// <summary>
-    /// Shows the wait cursor over the whole application from its creation until it is disposed.
-    /// Helpers may nest: the cursor goes back to normal when the last one is disposed.
+    /// Shows the wait cursor, or the one asked for, over the whole application from its creation
+    /// until it is disposed. Helpers may nest: the most recently activated one decides the cursor,
+    /// which goes back to normal when the last one is disposed.
     /// </summary>
     public class WaitCursorHelper : IDisposable
     {
-        private static int activos;
+        private static readonly List<WaitCursorHelper> activos = new List<WaitCursorHelper>();
 
         private readonly FrameworkElement owner;
+        private Cursor cursor;
         private bool disposed;
         private bool suspendido;
         private bool pausado;
 
         public WaitCursorHelper(FrameworkElement owner)
+            : this(owner, Cursors.Wait)
+        {
+        }
+
+        /// <summary>
+        /// Shows the given cursor, for instance Cursors.AppStarting while the window stays usable.
+        /// Null means the wait cursor.
+        /// </summary>
+        public WaitCursorHelper(FrameworkElement owner, Cursor cursor)
         {
             this.owner = owner;
+            this.cursor = cursor ?? Cursors.Wait;
             Activar();
         }
 
         /// <summary>
-        /// Gives the normal cursor back while a dialog is shown; TemporaryUnDispose brings the wait
-        /// cursor back.
+        /// The cursor this helper shows. It may change while the helper is alive; null means the
+        /// wait cursor.
+        /// </summary>
+        public Cursor Cursor
+        {
+            get { return cursor; }
+            set { Cambiar(() => cursor = value ?? Cursors.Wait); }
+        }
+
+        /// <summary>
+        /// Gives the normal cursor back while a dialog is shown; TemporaryUnDispose brings the
+        /// cursor of this helper back.
         /// </summary>
         public void TemporaryDispose()
         {
@@ -68,18 +91,39 @@
 
         private void Activar()
         {
-            activos++;
-            EnHiloDeLaVentana(() => Mouse.OverrideCursor = Cursors.Wait);
+            lock (activos)
+                activos.Add(this);
+            EnHiloDeLaVentana(MostrarCursor);
         }
 
         private void Desactivar()
         {
-            activos--;
-            if (activos <= 0)
+            Cambiar(() => activos.Remove(this));
+        }
+
+        // The mouse is only touched when the change makes another cursor the one to show.
+        private void Cambiar(Action cambio)
+        {
+            bool distinto;
+            lock (activos)
             {
-                activos = 0;
-                EnHiloDeLaVentana(() => Mouse.OverrideCursor = null);
+                var antes = CursorActual();
+                cambio();
+                distinto = CursorActual() != antes;
             }
+            if (distinto)
+                EnHiloDeLaVentana(MostrarCursor);
+        }
+
+        private static void MostrarCursor()
+        {
+            Mouse.OverrideCursor = CursorActual();
+        }
+
+        private static Cursor CursorActual()
+        {
+            lock (activos)
+                return activos.Count > 0 ? activos[activos.Count - 1].cursor : null;
         }
 
         private void EnHiloDeLaVentana(Action accion)
